The login entry sent to the log endpoint is wrong or missing for some user ids. An id containing a character such as `#` or `&` breaks up the query, and a plain ASCII id that is not a valid domain name, such as `a..b`, sends no entry at all. Every non-blank ASCII id should reach the log intact. Entries for ordinary ids must stay as they are.

The coroutine puts the result of ToAsciiDomain(Global_Data.qza) straight into the query string. That has two consequences. The helper converts to Punycode and, judging by its name and its error message, applies the rules for domain names, which a user id has no reason to follow. Whatever it returns then sits in the URL unescaped, so a character with a meaning in a query acts as syntax and not as part of the id.

Take the id kim#1. It is ASCII, so the conversion should return it unchanged, and the URL reads user=kim#1 followed by the other fields. Everything from the # on is a fragment, so the query ends at user=kim, and the ip, game, type and status fields are lost. With my change the value becomes kim%231, and the server decodes it back to kim#1 with every other field in place. Now take a..b. The empty label between the dots is not allowed in a domain name, so the conversion throws ArgumentException before the request is even created. With my change the value is a..b and the entry goes out. For abc the URL string is the same before and after.

Punycode exists to express non-ASCII text, so an id that is already ASCII gains nothing from it and can only be refused. I therefore skip the conversion for those ids and keep it for all others, because the log server probably already holds Punycode values for them. Escaping comes last, on whichever value results. Letters, digits, hyphens and dots pass through Uri.EscapeDataString untouched, so ordinary Punycode values do not change either. I do not want to put this inside ToAsciiDomain: it is described as a domain conversion and may have other callers, so loosening what it rejects or escaping its result there would alter its contract.

A blank id still goes to ToAsciiDomain, so it ends in the same ArgumentException as today; a login entry without a user would say nothing. A non-ASCII id that the conversion refuses also still fails, since there is no agreed form in which to send it. I leave the remaining literal fields alone, including the closing data={} part, because other code in the program associates that exact text with NetworkTestRunner. One point needs checking: Unity may treat a URL that already contains a percent sign as fully escaped and send the braces as they stand, so the endpoint should be tried once with such an id. The comment at the top of the class says the user field is simply passed through ToAsciiDomain, which stops being true, so it has to be reworded.

A test should pin down that abc stays abc, that kim#1 and a&b come out as kim%231 and a%26b, that a..b and an ASCII id of more than 63 characters are accepted, that a Korean id still gives its Punycode form, and that a blank id still throws.

@@ -1,7 +1,8 @@
 /*
  * Each Space key press starts a coroutine that sends one GET to a log endpoint carrying a login
- * entry, whose user field is Global_Data.qza passed through ToAsciiDomain. It then logs either the
- * response body or the error, and each press starts a separate request.
+ * entry, whose user field is Global_Data.qza, converted by ToAsciiDomain only if it is not plain
+ * ASCII, and then escaped for the query. It then logs either the response body or the error, and
+ * each press starts a separate request.
  */
 using System.Collections;
 using TALRAREL.Data;
@@ -46,10 +47,41 @@
             throw new ArgumentException("Punycode 변환 중 오류가 발생했습니다.", ex);
         }
     }
+
+    /// <summary>
+    /// Value of the user field in the log query. A plain ASCII id is not held to domain name rules;
+    /// blank or non-ASCII input goes through ToAsciiDomain and can fail with its ArgumentException.
+    /// </summary>
+    private static string ToUserField(string user)
+    {
+        string field = user;
+
+        // ASCII 아이디는 Punycode 변환이 필요 없으므로 그대로 사용
+        if (string.IsNullOrWhiteSpace(user) || !IsAscii(user))
+        {
+            field = ToAsciiDomain(user);
+        }
+
+        // '#', '&' 같은 문자가 쿼리를 끊지 않도록 이스케이프
+        return Uri.EscapeDataString(field);
+    }
+
+    private static bool IsAscii(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c > '\u007F')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private IEnumerator test()
     {
         Debug.LogError("requestAPI Delete_Level: req.Url : ");
-        string url = @"http://logserver.example/log?data[0][user]="+ToAsciiDomain(Global_Data.qza)+@"&data[0][ip]=&data[0][game]=BP&data[0][type]=login&data[0][status]=success&data[0][key3]=1111&data[0][key1]=2222&data[0][key2]=3333&data[0][data]={}";
+        string url = @"http://logserver.example/log?data[0][user]="+ToUserField(Global_Data.qza)+@"&data[0][ip]=&data[0][game]=BP&data[0][type]=login&data[0][status]=success&data[0][key3]=1111&data[0][key1]=2222&data[0][key2]=3333&data[0][data]={}";
         UnityWebRequest request = UnityWebRequest.Get(url);
         Debug.LogError("url"+request.url);
         // The coroutine resumes only after the request finishes or fails, so the result checked
